ActualTypeFilter does not cope with its edge cases. Adding a null type throws a NullReferenceException, although the array constructor promises that null types are discarded. An element whose actual type cannot be found is still handed to the matching test. An empty filter offers the full type-table enumerator at top priority, even though it can match nothing. The table is also set with each type before that type is checked as usable. The filter should ignore null types, reject elements with no actual type, and give an empty result when it holds no types. The table should only be set once every type passes.

The filter's job is narrow: it keeps a table of types, `m_types`, and passes an element only when the element's actual type is one of them. It also offers a faster route through `AlternativeEnumerator`, which asks a `TypeTable` to walk the database by actual type. Several of the ways into that job assume the input is well formed, and each one fails differently when it is not.

Start with `Add`. Its own comment says it has no null guard and no BaseType step, unlike the base `Add`. The missing BaseType step is deliberate, because the type must be stored exactly as given. The missing null check is not. With `type` null, the code calls `Match(null, m_types)` and then `type.GetHashCode()`, which throws a NullReferenceException. The array constructor's summary says any null types in the array are discarded. If the base constructor feeds the array through the virtual `Add`, which is probably the case, that promise is broken for this subclass. Even if it does not, a direct `Add(null)` should not throw when the filter's stated rule is to drop nulls.

The same method walks `type.AscendantTypes()` without checking the result. A type with no ascendants probably gives an empty array. I cannot rule out a null return, though, and a null entry inside the array would also reach `Match` and `GetHashCode`. Skipping a null array and null entries costs nothing. It keeps the scan-below table free of entries that could never match.

`Valid` has a similar gap from the element's side. It takes `ele.GetActualType()` and passes it straight to `Match`. An element with no actual type, which probably comes back as null, therefore depends on how the base `Match` treats a null key. Neither answer helps: the element cannot carry any type in the filter, so it should simply fail. I am not adding a guard against a null `ele` itself. That is the caller's contract, and the base filter probably does not check it either.

An empty filter is the other edge. With no types in `m_types`, `Valid` can only ever return false. `AlternativeEnumerator` behaves badly here. Its loop over `m_types.Values` runs zero times, so it sets `priority = 100` and returns `tbl.GetEnumerator()` for a table that was never given a type. Whatever that table yields by default is offered as the preferred way to enumerate matches, and it can disagree completely with `Valid`. The correct answer for an empty filter is an empty enumeration. It is also the cheapest answer, so it can keep priority 100 and skip both the UPGDNO check and the table entirely. I return a fresh `ArrayList` enumerator, since `System.Collections` is already imported and that needs no new dependency.

I could instead return null with priority 0 for an empty filter. The caller would then fall back to scanning and calling `Valid` on every element, which gives the right result but wastes a full scan. An empty filter also makes `Valid` short-circuit on `m_types.Count == 0` before reading the element, so that fallback path is cheap at least.

The last problem is the order inside `AlternativeEnumerator`. Each type is passed to `tbl.setActualType(t)` first, and only afterwards checked with `t.IsPseudo` or `!t.IsAttributeValid(DbAttributeInstance.TYPEX)`. A pseudo type therefore reaches `setActualType` before the method gives up and returns null. `TypeTable.GetTypeTable(db)` is keyed by database, so it is probably shared, and the table may be left holding types from an attempt that was abandoned. I am splitting the loop in two. The first pass only checks every type and returns null on the first unusable one. The table is fetched and set only once all types pass. `setActualType` keeps its comment about matching the test `Valid` applies, because that is still what it does.

I am not adding a check against pseudo types to `Add`. The base filter probably accepts them. A pseudo type in an ActualTypeFilter is harmless to `Valid`, which just never matches it, and `AlternativeEnumerator` already refuses it. Rejecting it at `Add` would change what callers get today.

Here are concrete cases, before and after. `new ActualTypeFilter().Add(null)` currently throws from `type.GetHashCode()`. It will return with `m_types` unchanged. On a fresh filter with no types, `AlternativeEnumerator(db, out p)` currently returns the table's enumerator with `p` equal to 100, provided the UPGDNO level is at least 12010101. Below that level it returns null with `p` equal to 0. Afterwards it always returns an enumerator that yields nothing, with `p` equal to 100. For a filter holding a single pseudo type, the method currently calls `setActualType` with it and then returns null with priority 0. Afterwards it still returns null with priority 0, but the table is never touched.

Nothing that works today changes. A filter with ordinary types still stores them exactly as given. It still fills `m_scanBelowTypes` from their ascendants. It still matches on the actual type in `Valid`, and it still hands back the table enumerator at priority 100 on a database at or above the level.

`Clone` copies `m_types` and `m_scanBelowTypes` entry by entry. Because `Add` now keeps nulls out of both tables, the copies stay clean without any change there. The class summary gains a sentence saying that elements without an actual type never pass, null types are ignored, and an empty filter passes nothing. The summaries of `Add`, `Valid` and `AlternativeEnumerator` get matching short additions, so no comment describes the old behaviour.

A test should pin down four things. `Add(null)` leaves the filter empty and does not throw. An element whose actual type is null fails `Valid` against a non-empty filter. An empty filter's `AlternativeEnumerator` reports priority 100 and enumerates nothing. A filter holding a pseudo type returns null from `AlternativeEnumerator` and leaves a freshly fetched table unset. A regression case should also confirm that an ordinary final type still passes elements of that actual type.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This filter class tests only for the actual type attribute (#). 
     /// Consequently its valid a method simply tests the ACTYPE attribute of element against a list of type expressions. If any pass the element is valid otherwise it is not. The type expressions take the form of a final type or an edited type minus ‘/’, basically all types with an actual type will pass the test. 
+    ///
+    /// Elements for which no actual type can be found never pass, null types handed to the filter are ignored, and a filter holding no types passes nothing.
     ///
     /// For example, in the Equipment Module you can see the change in behaviour in the following cases.
     ///          Db.Root().FirstMember()
@@ -40,19 +42,30 @@
         #region Types Handling
 
         /// <summary>
-        /// Add a single new type to the TypeFilter.
+        /// Add a single new type to the TypeFilter. A null type is ignored rather than stored.
         /// </summary>
         public override void Add(DbElementType type)
         {
-            // There is no null guard or BaseType step here, unlike the base Add, so the type is
-            // stored exactly as given.
+            // A null type can never equal an actual type, so it is discarded here just as the
+            // array constructor promises. There is no BaseType step, unlike the base Add, so any
+            // other type is stored exactly as given.
+            if (type == null)
+                return;
+
             if (!Match(type, m_types))
             {
                 m_types.Add(type.GetHashCode(), type);
 
+                // A type with no ascendants leaves nothing to scan below.
                 DbElementType[] scans = type.AscendantTypes();
+                if (scans == null)
+                    return;
+
                 foreach (DbElementType scan in scans)
                 {
+                    if (scan == null)
+                        continue;
+
                     if (!Match(scan, m_scanBelowTypes))
                     {
                         m_scanBelowTypes.Add(scan.GetHashCode(), scan);
@@ -87,25 +100,51 @@
 
         /// <summary>
         /// This method will return true if the element supplied in element has an ACTYPE attribute which matches one of the types in the filter.
+        /// An element with no actual type, or any element tested against an empty filter, is not valid.
         /// </summary>
         public override bool Valid(DbElement ele)
         {
+            // An empty filter passes nothing, so there is no need to read the element at all.
+            if (m_types.Count == 0)
+                return false;
+
             // The actual type is matched rather than TYPE, so edited types are judged by what they
-            // really are.
+            // really are. An element whose actual type cannot be found has nothing to match and
+            // fails the test.
             DbElementType type = ele.GetActualType();
+            if (type == null)
+                return false;
+
             return Match(type, m_types);
         }
 
         /// <summary>
         /// This overridden method returns an alternative enumerator over the elements which match one of the types of the filter.
+        /// A filter holding no types returns an enumerator over nothing.
         /// </summary>
         public override System.Collections.IEnumerator AlternativeEnumerator(Db db, out int priority)
         {
             priority = 0;
 
+            // A filter with no types can match nothing, so an empty enumeration is both correct
+            // and the cheapest answer there is.
+            if (m_types.Count == 0)
+            {
+                priority = 100;
+                return new ArrayList().GetEnumerator();
+            }
+
             int level = db.World.GetInteger(DbAttributeInstance.UPGDNO);
             if (level < 12010101)
                 return null;
+
+            // Every type is checked before the table is touched, so a pseudo type or one without
+            // TYPEX never reaches setActualType and no table is left half set up.
+            foreach (DbElementType t in m_types.Values)
+            {
+                if (t.IsPseudo || !t.IsAttributeValid(DbAttributeInstance.TYPEX))
+                    return null;
+            }
 
             TypeTable tbl = TypeTable.GetTypeTable(db);
 
@@ -113,8 +152,6 @@
             {
                 // setActualType selects the table by actual type, matching the test Valid applies.
                 tbl.setActualType(t);
-                if (t.IsPseudo || !t.IsAttributeValid(DbAttributeInstance.TYPEX))
-                    return null;
             }
 
             priority = 100;
